A command script can drive the game with keys, clicks and peers, but it has no way to check what the game shows afterwards. Today a line like "expect Bob" only prints "unknown command", so a script cannot say "the Score label should now read 3" or "the Join button should be reachable now". A run that goes wrong still ends like one that went right. Scripts need a command that checks whether a target can be clicked and, if given, what text it shows. Each failed check should be reported and counted. When input ends, the process should exit nonzero if any check failed, so a script can serve as a test.

The host reads one command a line and turns it into input. `Execute` splits the line into arguments, with quoted runs kept whole, and switches on the first word: wait, key, hold, release, mouse, axis, ui, type and the three peer forms. Anything else falls into the default branch and prints "host: unknown command: " plus the line. Every command acts on the game and none of them reads anything back. `Main` is `void`. It loops until input ends or `Engine.QuitRequested` is set and then returns. So a script that replays a session cannot state what it expects to see, and its process ends the same way whether the session went well or not.

The means to observe already exist in this class. `Clickable` finds an active object that is named or labelled as the target and has no disabled canvas above it. That is exactly the "could a player reach this" question. The labels it matches are `TMP_Text` children, and `type` already writes `TMP_InputField.text`. A check command only has to read the same places back.

I want `expect <target> [text...]`. With only a target, it asserts that `Clickable(target)` finds something. With more words, it also asserts the text the target shows. The trailing words are joined with single spaces, the way `type` joins them, so `expect Score 10 points` and `expect Score "10 points"` mean the same. A quoted empty argument, `expect Field ""`, gives a text of "" and so checks that a field is empty. This works because the argument regex matches `""` with group 1 succeeding on an empty value. When only the target is given, I pass null rather than "" so "exists" and "is empty" stay distinct, the same way `ui` passes null for a missing third argument.

Reading "the text a target shows" needs a small helper, because the target can be any of three kinds of object. An input field's own `text` comes first, since that is what `type` writes and what a player sees as the value. Next is a `TMP_Text` on the object itself. Last is the first `TMP_Text` child, the kind of label `Clickable` matches against. If none of these exist the helper returns null, and the failure then says the target has no text instead of printing an empty quote pair that would read like an empty label.

Failures need to be handled differently from other errors. If `Expect` simply called `Clickable` and let the `InvalidOperationException` escape, the catch in `Execute` would print "host: cannot run ..." and nothing would record that a check failed. So `Expect` catches that exception itself and routes it and a text mismatch through one `Fail` helper. `Fail` counts the failure and prints "host: expect failed: " with the reason. Other errors keep their present path.

The count is a public static `Failures` property with a private setter. Tests that call `Host.Start` and then `Host.Execute` can assert it is zero. `Start` resets it, because the tests start a fresh host per case and a count carried over from an earlier case would be wrong. `Main` becomes `int Main()` and returns 1 when any check failed, otherwise 0. Existing statement calls of `Host.Main()` still compile, and the runtime accepts an int-returning entry point. I considered making a failed check throw or stop the run. I decided against it: the errors `Execute` catches only print and go on, and a script that keeps running reports every mismatch in one pass.

Two examples show the difference. Take a scene where a button carries a child label "Bob" and a label object named Score reads "2". Today `expect Bob` prints "host: unknown command: expect Bob" and the exit code is 0. With the change it prints nothing and `Failures` stays 0. `expect Score 3` today prints the same unknown-command line. With the change it prints "host: expect failed: 'Score' reads '2', not '3'", `Failures` becomes 1 and `Main` returns 1. `expect Nobody` prints "host: expect failed: nothing clickable is named or labelled 'Nobody'", reusing the message `Clickable` already builds.

A target hidden behind a disabled canvas fails the existence check. That is deliberate, because `Clickable` already treats such objects as unreachable and a check should agree with what a click could reach. When several objects match, the first one `Clickable` picks is the one whose text is read. That matches what `ui` and `type` would act on. The comments need to follow: the header describes the host as turning commands into input and actions, and the `Execute` summary lists the commands. Both get the new command.

A test should pin down three cases. A present label with matching text leaves `Failures` at 0. A mismatch raises it to 1 and names both texts. A missing target counts as a failure rather than being reported only as "cannot run". A fourth case should run `Start` after a failure and check that the count is back to 0. It is probably also worth checking that `type` followed by `expect` on the same field reads back the typed text.

@@ -1,5 +1,6 @@
 // The host: what Unity does for the game's scripts here. It loads the scenes (Scenes.cs), runs
-// frames of fixed length and turns one command a line into input, clicks and other players' actions.
+// frames of fixed length and turns one command a line into input, clicks and other players' actions,
+// or into checks of what the screen shows; failed checks are counted and make Main return 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,20 +11,25 @@
 
 public static class Host
 {
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     public static void Start(int scene = 0)
     {
+        Failures = 0;
         Engine.SceneBuilder = Scenes.Build;
         Engine.Start(scene);
     }
 
-    public static void Main()
+    public static int Main()
     {
         Start();
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Execute(line);
+        return Failures == 0 ? 0 : 1;
     }
 
-    /// <summary>Runs one command: wait, key, hold, release, mouse, axis, ui, type or peer.</summary>
+    /// <summary>Runs one command: wait, key, hold, release, mouse, axis, ui, type, peer or expect.</summary>
     public static void Execute(string line)
     {
         var args = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
@@ -44,6 +50,7 @@
                 case "peer" when Arg(1) == "room": PhotonServer.PeerRoom(Arg(2), Arg(3)); break;
                 case "peer" when Arg(1) == "join": PhotonServer.PeerJoin(Arg(2)); break;
                 case "peer" when Arg(1) == "leave": PhotonServer.PeerLeave(Arg(2)); break;
+                case "expect": Expect(Arg(1), args.Length > 2 ? string.Join(" ", args.Skip(2)) : null); break;
                 default: Engine.Show("host: unknown command: " + line); break;
             }
         }
@@ -63,6 +70,30 @@
         ?? throw new InvalidOperationException($"nothing clickable is named or labelled '{target}'");
 
     static bool Shown(Transform t) => t == null || (t.GetComponent<Canvas>()?.enabled ?? true) && Shown(t.parent);
+
+    /// <summary>The text an object shows: an edit's value, its own text or its first label; null if it has none.</summary>
+    public static string Text(GameObject go) =>
+        go.GetComponent<TMP_InputField>()?.text
+        ?? go.GetComponent<TMP_Text>()?.text
+        ?? Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).GetComponent<TMP_Text>()).FirstOrDefault(t => t != null)?.text;
+
+    /// <summary>Checks that target is clickable and, if want is given, that it shows exactly that text.</summary>
+    static void Expect(string target, string want)
+    {
+        GameObject go;
+        try { go = Clickable(target); }
+        catch (InvalidOperationException e) { Fail(e.Message); return; }
+        if (want == null) return;
+        var got = Text(go);
+        if (got == null) Fail($"'{target}' has no text, not '{want}'");
+        else if (got != want) Fail($"'{target}' reads '{got}', not '{want}'");
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Engine.Show("host: expect failed: " + message);
+    }
 
     /// <summary>What a button, slider or edit does: a public method or property of the target, with the argument converted.</summary>
     static void Click(string target, string member, string arg)
